A ReadItemInformation command puts every item id it is given into a single request. With a long id list that means one large request and one large reply, and nothing can be seen of the read until it is over.

Callers should be able to give an optional upper limit on ids per request. The ids are then read in consecutive parts, in order, and the command completes only after the last part. The limit and the number of ids answered so far should be readable, and the command's text should mention a limit. A negative limit is rejected. If a later part cannot be sent, the command still finishes, marked unsuccessful. Without a limit, requests, results and text stay as they are.

Execute hands the complete ItemIds array to Communication.ReadEddlItemInformation in one call. The reply handler appends whatever comes back to itemInfos, sets IsSuccess and raises isCommplelted. So the size of the request is simply the size of the array the caller happened to pass, and the command has no say in it.

That is fine for a handful of ids and awkward for a long list. The whole read is one unit: one large request, one large reply, and until that reply arrives the only thing the command can tell an observer is that IsCommplelted is false. A caller who wants smaller requests has to create several commands and join the pieces of several callbacks, although the command already owns a list that collects items and a flag that says when it is done.

The need is therefore an optional limit that belongs to the command. I put it in a fourth constructor argument, maxIdsPerRequest, on a new overload. The existing three-argument constructor stays and forwards with 0, which means no limit. Both EddlReadItemInformationManager and ReadItemInformationExecutor construct the command with three arguments, so they keep compiling and keep getting a single request.

I considered a settable property instead of a constructor argument. The ids and the callback are fixed at construction, and a limit that could change halfway through a run would make the part boundaries hard to reason about. A read-only MaxIdsPerRequest gives observers the value without that risk. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException, while 0 stays available as the explicit way to say no limit.

The other choice is whether to send all parts at once or one after another. Sending them together would need a count of outstanding replies, and the replies could arrive in any order or on different threads, while itemInfos is a plain List with no locking. Sending the next part only from the reply to the previous one keeps the appends sequential and the items in the order of the requests. It also keeps just one request of this command in flight, which is closest to what happens now.

The sending moves into a private SendRequest that takes the start index of its part. The position travels through the parameter and a local variable captured by the handler, so the decision to continue does not depend on a field that another run of Execute might reset. The separate answeredIdCount field exists only to be read from outside through AnsweredIdCount, and Execute sets it back to 0 together with the completion flag.

Take the ids 10, 11, 12, 13, 14. Under the present lines there is one call with all five ids, and the first reply sets IsSuccess and isCommplelted. With a limit of 2 the calls carry 10 and 11, then 12 and 13, then 14 alone. AnsweredIdCount reads 2, 4 and 5 after the three replies, and IsCommplelted becomes true only with the third. With the three-argument constructor the same ids still go out in one call, and the count goes from 0 straight to 5.

When no splitting is needed, GetRequestIds returns the itemIds array itself and not a copy. That covers a limit of 0, a list no longer than the limit, an empty list and a null list. Today a null or empty array is passed on to Communication as it is, and I want that to hold. This is also why the handler checks for null before it compares lengths: an empty or null array gives an answered count of 0, nothing remains, and the command completes on its first reply.

A null or empty reply counts as success at present and merely adds no items. I apply the same rule to each part. If the reply for 12 and 13 is null in the example above, the command goes on to 14 and ends successful with the items of the other two parts. Stopping there would give the same kind of reply a different meaning depending on whether a limit was set. For the same reason AnsweredIdCount counts the ids whose request has been answered, not the items received.

Splitting brings one new failure. If the first send throws, the exception reaches whoever called Execute, as it does now. If a later send throws, it does so inside a reply handler, and without care the command would stay incomplete for good, which would probably hold up whatever waits on IsCommplelted. So the handler marks the command as complete, sets IsSuccess to false and rethrows. The items collected so far remain in the list, so OnFinish would pass on a partial result, and IsSuccess is what tells it apart from a full one.

Completion must be the last thing that happens on the normal path. The handler appends the items first, then updates the count, and only when no ids remain does it set IsSuccess and then isCommplelted, in the same order as today. An observer that sees IsCommplelted as true after a normal run therefore finds every part already in the list. Execute does not clear itemInfos today when it runs again, and I leave that alone because it has nothing to do with request size.

If Communication answers synchronously, each part nests inside the handler of the one before, so a very small limit on a very long list would deepen the stack. Replies probably arrive asynchronously, since the command is built around a completion flag, and then each handler returns before the next one runs. A loop that copes with both styles would need extra state for a case I do not expect. It is still worth checking how Communication behaves, and also whether any timeout on a command is measured over its whole life, because several round trips may take longer than one.

ToString prints the command id, the function name and all ids. For CmdId 5 with ids 10 and 11 that is "5 : ReadEddlItemInformation() -> 10,11", and it stays exactly so when there is no limit. With a limit of 1 it becomes "5 : ReadEddlItemInformation() -> 10,11 (max 1 per request)", so that text written from the command explains why several requests follow. The description at the top of the file says the reply callback sets the completion flag, which would only be true for the last reply, so that wording needs to follow.

Tests can use a fake Communication that records each id array and lets the test fire the replies. They should pin down the 2, 2, 1 split with its order and counts, IsCommplelted staying false until the third reply, and a null reply in the middle. A list exactly as long as the limit should give one request, and so should the three-argument constructor, with the very same array instance. Two more cases are a second send that throws, which must leave the command complete and unsuccessful, and a limit of -1, which the constructor must refuse.

@@ -1,9 +1,10 @@
 /*
  * A command object for the ReadItemInformation function. Execute sends the item ids through
- * Communication, and the reply callback appends the returned items and sets the completion flag
- * that IsCommplelted exposes. OnFinish then passes a copy of the collected items to the caller's
- * callback asynchronously. The command is non-blocking and never reports itself as the same as
- * another command.
+ * Communication, in one request or, when a limit is given, in several smaller requests sent one
+ * after another. The reply callback appends the returned items, and the last reply sets the
+ * completion flag that IsCommplelted exposes. OnFinish then passes a copy of the collected items
+ * to the caller's callback asynchronously. The command is non-blocking and never reports itself
+ * as the same as another command.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// Starts empty, so a reply with no items leaves the callback with an empty array.
         /// </summary>
         private List<IItemBaseInformation> itemInfos = new List<IItemBaseInformation>();
+
+        /// <summary>
+        /// The largest number of ids sent in one request. 0 means no limit.
+        /// </summary>
+        int maxIdsPerRequest;
+
+        /// <summary>
+        /// The number of ids whose request has been answered in the current run.
+        /// </summary>
+        int answeredIdCount;
         #endregion Private Fields
 
         /// <summary>
@@ -57,8 +68,26 @@
         /// <param name="itemIds">ID配列</param>
         /// <param name="callbackAction">コールバック関数</param>
         public ReadItemInformationCmd(IWpfEddlCommunicateFunction communication, UInt32[] itemIds, Action<IItemBaseInformation[]> callbackAction)
-        {
+            : this(communication, itemIds, callbackAction, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a command that reads the ids in consecutive requests of limited size.
+        /// </summary>
+        /// <param name="communication">DTMのミドルウェアコンポーネントとの通信機能を実行するインターフェイス</param>
+        /// <param name="itemIds">ID配列</param>
+        /// <param name="callbackAction">コールバック関数</param>
+        /// <param name="maxIdsPerRequest">The largest number of ids in one request, or 0 for no limit</param>
+        public ReadItemInformationCmd(IWpfEddlCommunicateFunction communication, UInt32[] itemIds, Action<IItemBaseInformation[]> callbackAction, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest");
+            }
+
             Communication = communication;
+            this.maxIdsPerRequest = maxIdsPerRequest;
             this.itemIds = itemIds;
             this.callbackAction = callbackAction;
         }
@@ -73,6 +102,16 @@
                 return itemIds;
             }
         }
+
+        /// <summary>
+        /// Gets the largest number of ids sent in one request. 0 means no limit.
+        /// </summary>
+        public int MaxIdsPerRequest { get { return maxIdsPerRequest; } }
+
+        /// <summary>
+        /// Gets the number of ids whose request has been answered since Execute was last called.
+        /// </summary>
+        public int AnsweredIdCount { get { return answeredIdCount; } }
 
         /// <summary>
         /// <see cref="ReadItemInformationCmd”>ReadItemInformationCmdダイアログの通信が成功かどうかを確認する値を取得または設定します</see>。
@@ -108,20 +147,12 @@
         bool isCommplelted = false;
         public override bool Execute()
         {
-            // Reset before sending, so IsCommplelted reads false until the reply arrives.
+            // Reset before sending, so IsCommplelted reads false until the last reply arrives.
             isCommplelted = false;
+            answeredIdCount = 0;
             if (Communication != null)
             {
-                Communication.ReadEddlItemInformation(ItemIds, (IItemBaseInformation[] items) =>
-                { 
-                    // A null or empty reply still counts as success. It just adds no items.
-                    if (items != null && items.Length > 0)
-                    {
-                        itemInfos.AddRange(items);
-                    }
-                    IsSuccess = true;
-                    isCommplelted = true;
-                });
+                SendRequest(0);
                 return true;
             }
             else
@@ -134,6 +165,58 @@
 
         }
 
+        /// <summary>
+        /// Sends the ids from the given index on. The reply sends the next part, if any is left.
+        /// </summary>
+        private void SendRequest(int startIndex)
+        {
+            uint[] requestIds = GetRequestIds(startIndex);
+            Communication.ReadEddlItemInformation(requestIds, (IItemBaseInformation[] items) =>
+            {
+                // A null or empty reply still counts as success. It just adds no items.
+                if (items != null && items.Length > 0)
+                {
+                    itemInfos.AddRange(items);
+                }
+
+                int nextIndex = startIndex + (requestIds != null ? requestIds.Length : 0);
+                answeredIdCount = nextIndex;
+                if (itemIds != null && nextIndex < itemIds.Length)
+                {
+                    try
+                    {
+                        SendRequest(nextIndex);
+                    }
+                    catch
+                    {
+                        // No further reply will come, so the command must not stay incomplete.
+                        IsSuccess = false;
+                        isCommplelted = true;
+                        throw;
+                    }
+                    return;
+                }
+
+                IsSuccess = true;
+                isCommplelted = true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the ids of one request. The original array is used when no split is needed.
+        /// </summary>
+        private uint[] GetRequestIds(int startIndex)
+        {
+            if (maxIdsPerRequest == 0 || itemIds == null || itemIds.Length <= maxIdsPerRequest)
+            {
+                return itemIds;
+            }
+
+            var requestIds = new uint[Math.Min(maxIdsPerRequest, itemIds.Length - startIndex)];
+            Array.Copy(itemIds, startIndex, requestIds, 0, requestIds.Length);
+            return requestIds;
+        }
+
         public override bool IsCommplelted { get { return this.isCommplelted; } }
 
         public override void OnFinish()
@@ -157,7 +240,9 @@
             // For example, CmdId 5 with ids {10, 11} gives "5 : ReadEddlItemInformation() ->
             // 10,11".
             var idsStr = string.Join(",", this.itemIds.Select(i => i.ToString()));
-            return string.Format("{0} : {1} -> {2}", this.CmdId.ToString(), "ReadEddlItemInformation()", idsStr);
+            // A limit of 1 adds " (max 1 per request)". Without a limit nothing is added.
+            var limitStr = maxIdsPerRequest > 0 ? string.Format(" (max {0} per request)", maxIdsPerRequest) : string.Empty;
+            return string.Format("{0} : {1} -> {2}{3}", this.CmdId.ToString(), "ReadEddlItemInformation()", idsStr, limitStr);
         }
 
         public override bool IsBlockingCmd { get { return false; } }
